Company email patterns use `%` as a wildcard, but looking up the company for a recipient only honours it in one shape: `%@` followed by the complete domain. A pattern such as `%@%.example.com` or `site%@example.com` can be stored and never finds anyone, and nothing signals that. Recipients should match any pattern wherever its `%` signs stand, still ignoring case. A pattern spelling out the full address must keep winning. Otherwise the most specific matching pattern should decide, even over a whole-domain pattern that wins today. Addresses without an `@` should still match only exactly.

`GetCompanyForRecipientEmail` makes two attempts today. It first looks for a pattern equal to the whole address, ignoring case. If that fails and the address contains an `@`, it replaces everything before the first `@` with `%` and looks for a pattern equal to that new string. Both attempts are plain string equality. The `%` is never interpreted; the code only guesses the one spelling of a wildcard pattern it knows about and checks whether somebody stored it.

That is the root of the gap. The `%` clearly means "anything here", since `%@example.com` is meant to cover everyone at that domain. Yet a pattern that uses the same sign one position further along is dead data. Whoever maintains company patterns has no reason to expect that, and the result is a null company, indistinguishable from a recipient who really belongs to nobody.

Take the recipient `joe@north.example.com` and a company whose only pattern is `%@%.example.com`. The present lines compare the full address, find nothing, rewrite the recipient to `%@north.example.com`, compare again and find nothing, so the result is null. With real matching, the pattern splits into an empty start, a middle `@` and the ending `.example.com`. The address ends that way, the `@` is found at index 3, and the company is returned.

A second example shows the choice between patterns. The recipient is `site4@example.com`; one company holds `%@example.com`, another holds `site%@example.com`. Today the first company is returned, because its pattern is the only one the rewritten string can equal. Under the new rule both patterns match, so something has to choose. The first has 12 characters other than the wildcard, the second has 16, and the second company wins. That is a deliberate change of result, and it is the point of writing the narrower pattern at all.

I could have kept the guessing approach and added more guesses, for instance one for each parent domain. That would cover subdomains, but not a prefix on the mailbox, and each new shape would need yet another rewrite of the recipient. Interpreting the pattern once handles every shape, and `%@domain` becomes an ordinary case instead of a special one.

Translating each pattern to a regular expression would also work and would be shorter. I prefer a small segment matcher. With one kind of wildcard, the rule is simply that the first segment starts the address, the last segment ends it, and the middle ones appear in order between them. Taking the earliest occurrence of each middle segment is enough, since an earlier hit only leaves more room for the rest. There is no escaping to get right and no backtracking.

The one trap in that approach is overlap between the start and the end. The pattern `a@%@a` against the address `a@a` passes both the prefix and the suffix test, although the two segments would have to share the same `@`. Checking first that the address is at least as long as both segments together rules this out: 3 characters are fewer than 4, so it does not match. Middle segments are likewise searched only in the stretch before the ending, so they cannot borrow from it.

The wildcard comes from the style of SQL patterns, where an underscore also has a meaning. I leave the underscore literal. Underscores are common in mailbox names, and a stored `joe_b@example.com` currently matches only that address. Giving it a second meaning would quietly widen patterns that work correctly now, so the constant's comment says that `%` is the only special character.

For ranking, I keep the exact comparison as a separate first step, so a pattern equal to the address beats everything, as it does today. After that, the number of characters other than `%` is a simple measure of how much a pattern pins down. It puts `%@north.example.com`, with 18, ahead of `%@%.example.com`, with 13, which is the order anyone would expect for that subdomain. When counts tie, the shorter pattern goes first, so `%@example.com` is preferred to a redundant `%%@example.com`.

If two companies hold the very same pattern, the counts and the lengths are both equal. LINQ's ordering is stable, so the one listed first is taken, which is also what `FirstOrDefault` gives now. That makes it important that the flattened list keeps the order of companies and of their patterns, and that it stays a materialised list, because I go through it twice.

A few inputs need care. A null `EmailPattern` is harmless now because `Equals` just returns false, but it would fail once the pattern is split or measured, so null and empty patterns are dropped when the list is built; neither can match a non-blank recipient today anyway. A recipient without an `@` gets only the exact comparison now, and I keep that condition, so a bare name does not suddenly fall under a broad pattern. A lone `%` does become a catch-all for real addresses, but with a count of zero it gives way to any pattern with text in it.

The flattening into company and pattern pairs moves out of the lookup into its own method beside the other place that draws on the core companies. The anonymous type cannot cross a method boundary, so a small private class takes over, carrying the company, the pattern text and the count used for ranking. The signature of `GetCompanyForRecipientEmail` stays as it is, and so does null for a blank or unmatched recipient, so callers should need no change. The opening comment of the file gets a sentence on how recipients are matched.

Some configurations will now give a company where they gave null, and some will give a narrower one. Stored patterns themselves are untouched. Whether any existing data holds patterns that were written loosely because they had no effect still has to be checked; the code cannot tell me that. I accept it, because the patterns then mean what they say.

Tests should pin down the two examples above and the exact address winning over both. They should also cover `joe@example.com` not matching `%@%.example.com`, since the dot before the domain is literal, as well as mixed case, a null pattern among valid ones, and the overlap case. One more should hold two companies with an identical domain pattern and assert that the first is returned, and another should confirm that a recipient without an `@` is not caught by a lone `%`.

@@ -6,7 +6,8 @@
  * subscribes to the core container's applied transactions, reapplying those that belong to this
  * project or that this device submitted and still holds as unsubmitted here. Restored
  * transactions, payloads, referencable entities and unsubmitted lookups merge the core container's
- * data with its own.
+ * data with its own. Recipient email addresses are matched to the core companies through the
+ * companies' email patterns, where the most specific matching pattern decides.
  */
 using VelteVik.Common;
 using VelteVik.Data.Api;
@@ -25,6 +26,12 @@
 {
     public class ProjectStateContainer : StateContainerBase, IProjectStateContainer, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, in a company's email pattern. It is
+        /// the only special character, so an underscore in a pattern is just an underscore.
+        /// </summary>
+        private const char EmailPatternWildcard = '%';
+
         private IDisposable _coreTransactionObservable;
 
         /// <summary>
@@ -177,6 +184,19 @@
             // Core companies are added so project entities can reference them.
             return base.GetEntityReferencableEntities().Union(CoreStateContainer.Companies.Values);
         }
+        /// <summary>
+        /// Flattens the email patterns of all core companies into one list, keeping the order of
+        /// the companies and of their patterns. Patterns without text are left out.
+        /// </summary>
+        private List<RecipientEmailRule> GetRecipientEmailRules()
+        {
+            return CoreStateContainer.GetCompanies()
+                .Where(company => company.EmailPatterns != null)
+                .SelectMany(company => company.EmailPatterns.Values
+                    .Where(pattern => !string.IsNullOrEmpty(pattern.EmailPattern))
+                    .Select(pattern => new RecipientEmailRule(company, pattern.EmailPattern)))
+                .ToList();
+        }
         public override List<UnsubmittedTransaction> GetUnsubmittedTransactions(List<int> unsubmittedTransactionIds)
         {
             // Returns null rather than an empty list when there are no ids, so callers must handle
@@ -198,20 +218,62 @@
         {
             return ((SortedSet<int>)DocumentsViewedForUserView.GetValue(user)) ?? new SortedSet<int>();
         }
+        /// <summary>
+        /// Finds the company whose email pattern fits the recipient, ignoring case. A pattern equal
+        /// to the whole address wins. Otherwise the matching pattern with the most literal
+        /// characters wins, e.g. "site%@example.com" is preferred to "%@example.com". Returns null
+        /// when nothing matches.
+        /// </summary>
         public Company GetCompanyForRecipientEmail(string recipientEmail)
         {
             if (string.IsNullOrWhiteSpace(recipientEmail))
                 return null;
 
-            // Flattens every company that has patterns into company and pattern pairs.
-            var companyEmailPatternPairs = CoreStateContainer.GetCompanies().Where(item => item.EmailPatterns != null).SelectMany(company => company.EmailPatterns.Values.Select(pattern => new { company = company, pattern = pattern })).ToList();
-            var match = companyEmailPatternPairs.FirstOrDefault(item => recipientEmail.Equals(item.pattern.EmailPattern, StringComparison.OrdinalIgnoreCase));
+            var rules = GetRecipientEmailRules();
+            var match = rules.FirstOrDefault(rule => recipientEmail.Equals(rule.Pattern, StringComparison.OrdinalIgnoreCase));
+            // Wildcards are only meant for real addresses, so a recipient without "@" has to match
+            // exactly.
             if (match == null && recipientEmail.Contains("@"))
             {
-                recipientEmail = "%@" + recipientEmail.Split(new char[] { '@' }, 2)[1];
-                match = companyEmailPatternPairs.FirstOrDefault(item => recipientEmail.Equals(item.pattern.EmailPattern, StringComparison.OrdinalIgnoreCase));
-            }
-            return match != null ? match.company : null;
+                // The sort is stable, so equally specific patterns keep the order of the companies.
+                match = rules.Where(rule => MatchesEmailPattern(recipientEmail, rule.Pattern))
+                    .OrderByDescending(rule => rule.LiteralLength)
+                    .ThenBy(rule => rule.Pattern.Length)
+                    .FirstOrDefault();
+            }
+            return match != null ? match.Company : null;
+        }
+
+        /// <summary>
+        /// Tells whether the whole email fits the pattern, ignoring case. For example,
+        /// "%@%.example.com" fits "joe@north.example.com" but not "joe@example.com".
+        /// </summary>
+        private static bool MatchesEmailPattern(string email, string pattern)
+        {
+            string[] parts = pattern.Split(EmailPatternWildcard);
+            if (parts.Length == 1)
+                return email.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the first and last parts from sharing characters.
+            if (email.Length < first.Length + last.Length
+                || !email.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !email.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The parts in between must follow each other in order. Taking the earliest occurrence
+            // of each leaves the most room for the rest.
+            int position = first.Length;
+            int end = email.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = email.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         public override List<Tuple<ProjectMember, User>> GetProjectMembersForProject(int? projectId)
@@ -238,5 +300,26 @@
                 formbase = Actions.Values.LastOrDefault(item => item.UnsubmittedId == id) as IFormBase ?? Memos.Values.LastOrDefault(item => item.UnsubmittedId == id) ?? Forms.Values.LastOrDefault(item => item.UnsubmittedId == id) as IFormBase;
             return formbase;
         }
+
+        /// <summary>
+        /// One email pattern together with the company it leads to.
+        /// </summary>
+        private class RecipientEmailRule
+        {
+            public Company Company { get; private set; }
+            public string Pattern { get; private set; }
+            /// <summary>
+            /// The number of characters that are not wildcards, used as the measure of how
+            /// specific the pattern is.
+            /// </summary>
+            public int LiteralLength { get; private set; }
+
+            public RecipientEmailRule(Company company, string pattern)
+            {
+                Company = company;
+                Pattern = pattern;
+                LiteralLength = pattern.Count(c => c != EmailPatternWildcard);
+            }
+        }
     }
 }
